The example accepts whatever the command line gives it. A mistyped --protect such as "yes" stops the program with a generic conversion message that names a configuration key rather than the switch. A --root that is blank, that swallowed the next switch (for example "--root --protect true"), that cannot be a path, or that names an existing file is handed to the library unchecked. Each of these should end the program before the host is built, with a message that names the switch, a short usage line, and exit code 2, kept apart from exit code 1 for library errors.

Today the program reads both switches straight out of configuration. `builder.Configuration["root"]` goes unchanged into `ConfigureApplicationPaths`, and `builder.Configuration.GetValue<bool>("protect")` turns the protect value into a bool. There is one catch block for everything: it prints `error.Message` and returns 1. That suits a failure inside the library. It does not suit someone who simply mistyped the command line, because they get no hint of what the program accepts and cannot tell their own mistake apart from a real failure.

The protect switch shows the problem most plainly. `GetValue<bool>` leaves the conversion to the configuration binder. For a value such as "yes" the binder probably throws an InvalidOperationException whose text is along the lines of "Failed to convert configuration value at 'protect' to type 'System.Boolean'". The program prints that and returns 1. The message names the configuration key, not the switch, and it does not list the values that would have worked. An empty value from `--protect=` is worse: the binder probably skips conversion for an empty string and quietly gives false, so the user gets no protection and no warning.

The root switch takes any string. Blank or whitespace-only values reach the library, and what it makes of them still has to be checked. It could read them as "no root" or as a relative path. The program should not leave that to chance when the header comment already says that leaving the switch out is how to get the per-user default. A subtler case comes from how the command-line provider pairs a `--key` with the argument after it. "--root --protect true" most likely stores "--protect" as the root, so the program would set up its directories under a folder named "--protect" and drop the protect request without a word. A root holding characters that no path may hold, or one that names an existing file, can only fail further on, inside the library, with a message about directories the user never mentioned.

I want all of these caught before the host is built, in one place, with one way of reporting. I could throw ArgumentException and catch that, but the library can throw ArgumentException itself, and catching it would turn library errors into usage errors. Instead I declare a small sealed CommandLineException at the end of the file. It uses a primary constructor, in the style the file already uses for `Greeter`. A catch for it comes ahead of the general one. It prints the message, then a usage line "Usage: [--root DIR] [--protect true|false]", and returns 2. The general catch stays exactly as it is, so library errors still print only their message and return 1.

The checks themselves go into two static local functions after the try/catch. They are still top-level statements, and they come before the first type declaration, which the language requires. `ReadRoot` returns null when the switch is absent, so `ConfigureApplicationPaths` still receives null in that case, as it does today. It rejects a value that is blank or whitespace, one that starts with a dash, one with any of `Path.GetInvalidPathChars()`, and one where `File.Exists` is true. Otherwise it returns the value unchanged. I do not normalise or trim the path. Making it absolute is the library's job, and changing it here would change which directory a valid root resolves to.

The dash rule can in theory reject a real directory whose name starts with "-". The message therefore suggests passing "./" before the name. That keeps the common mistake caught and still leaves a way through. I do not check whether the directory exists, because the library probably creates the root on first use and a fresh root is a normal thing to ask for.

`ReadProtect` returns false when the switch is absent, as `GetValue<bool>` does now. Otherwise it uses `bool.TryParse` and throws a CommandLineException naming the switch and the value it got. `bool.TryParse` accepts "true" and "false" in any letter case, with surrounding whitespace, which matches what the binder's boolean conversion accepts through `bool.Parse`. So every value that works today still works and gives the same result. The only new rejections are values that used to throw and the empty value that used to fall silently to false.

Here are two examples. With "--protect yes", the present code throws from `GetValue<bool>`, prints the binder's conversion message and returns 1. The new code prints "--protect must be true or false, not 'yes'." and the usage line, and returns 2, before `ConfigureSettings` is ever called. With "--root --protect true", the present code passes "--protect" as the root and leaves protect false. The new code stops with "--root needs a directory, but it was given '--protect', which looks like another switch; pass ./--protect if a directory really has that name." followed by the usage line, and returns 2.

The header comment describes the error behaviour, so it has to change. Its last sentence says that an error from the library ends the program with its message, which stays true. I add a sentence listing the command-line values that are now turned away, the usage line and exit code 2. The comment inside the try, about --root and --protect arriving as the keys "root" and "protect", stays accurate because the new functions still read those keys.

Nothing here touches `GreetingSettings`, `Greeter`, the modules or their names. The definitions the tests build of their own `GreetingSettings` and `Greeter` are unaffected. The new exception type is public only because the other types in this file are. It adds a name to the example assembly and changes none.

A test, or a quick run of the example, should cover these points. A missing root and a missing protect still give the per-user default and no protection. "--protect TRUE" and "--protect false" are accepted. Blank values, "--protect yes", a root starting with a dash and a root naming an existing file each give exit code 2 with the switch named in the message. A failure inside the library still gives exit code 1 and no usage line.

@@ -4,7 +4,9 @@
  * --protect true (protect a plain settings file once it is loaded). GreetingModule is partial, so
  * the generator adds ClockModule from its [DependsOn] and registers Greeter, whose attribute names
  * no Module. The settings come from ROOT/config/settings.json before any module's services are
- * configured. An error from the library ends the program with its message.
+ * configured. An error from the library ends the program with its message. A --root that is blank,
+ * starts with a dash, holds characters no path may hold or names an existing file, and a --protect
+ * that is not true or false, end it instead with the reason, a usage line and exit code 2.
  */
 using Confio;
 using Ixvidor.Core;
@@ -17,8 +19,9 @@
     // CreateApplicationBuilder already reads the command line into configuration, so --root and
     // --protect arrive as the keys "root" and "protect".
     var builder = Host.CreateApplicationBuilder(args);
-    builder.ConfigureApplicationPaths("IxvidorExample", builder.Configuration["root"]);
-    var protect = builder.Configuration.GetValue<bool>("protect");
+    var root = ReadRoot(builder.Configuration["root"]);
+    builder.ConfigureApplicationPaths("IxvidorExample", root);
+    var protect = ReadProtect(builder.Configuration["protect"]);
     builder.ConfigureSettings(configure: options => options.ProtectPlaintextOnLoad = protect);
     builder.AddModule<GreetingModule>();
     builder.ConfigureApplicationServices(_ => Console.WriteLine("Application services configured."));
@@ -35,10 +38,63 @@
     Console.WriteLine(host.Services.GetRequiredService<IGreeter>().Greet());
     return 0;
 }
+catch (CommandLineException error)
+{
+    Console.Error.WriteLine(error.Message);
+    Console.Error.WriteLine("Usage: [--root DIR] [--protect true|false]");
+    return 2;
+}
 catch (Exception error)
 {
     Console.Error.WriteLine(error.Message);
     return 1;
+}
+
+// Checks the --root value; null (the switch left out) selects the per-user default.
+static string? ReadRoot(string? root)
+{
+    if (root is null)
+    {
+        return null;
+    }
+
+    if (string.IsNullOrWhiteSpace(root))
+    {
+        throw new CommandLineException("--root needs a directory; leave it out to use the per-user default.");
+    }
+
+    if (root.StartsWith('-'))
+    {
+        throw new CommandLineException($"--root needs a directory, but it was given '{root}', which looks like another switch; pass ./{root} if a directory really has that name.");
+    }
+
+    if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+    {
+        throw new CommandLineException($"--root '{root}' holds characters that no path may hold.");
+    }
+
+    if (File.Exists(root))
+    {
+        throw new CommandLineException($"--root '{root}' names a file, not a directory.");
+    }
+
+    return root;
+}
+
+// Checks the --protect value; the switch left out means no protection.
+static bool ReadProtect(string? protect)
+{
+    if (protect is null)
+    {
+        return false;
+    }
+
+    if (!bool.TryParse(protect, out var value))
+    {
+        throw new CommandLineException($"--protect must be true or false, not '{protect}'.");
+    }
+
+    return value;
 }
 
 /// <summary>
@@ -110,3 +166,8 @@
     public string Greet() =>
         $"{configuration["GreetingSettings:Greeting"]}, {configuration["GreetingSettings:Name"]}! It is {clock.GetUtcNow():HH:mm} UTC.";
 }
+
+/// <summary>
+/// Reports a command-line value that the program cannot use.
+/// </summary>
+public sealed class CommandLineException(string message) : Exception(message);
